The community content tree always comes up open. If a user closes it and the panel is built again, the closed state that was remembered is overwritten. The owning panel can only flip the tree, never ask for open or closed outright, and it cannot ask which it is or learn that a click changed it. Let the owner choose to start from the remembered state, put the tree into a given state without disturbing rows already shown, read whether it is open, and be told when it changes afterwards. Existing callers must still get a tree that starts open.

The open state of this row lives in FilesManager under the normalised base folder, which suggests it is meant to outlast the row itself. Initialize defeats that. It calls SetFolderState with open set to true and only then reads FolderOpen back, so whatever was stored before is gone by the time anybody looks at it. The comment beside the call says as much: the folder opens on every Initialize.

The second gap is control from outside. ToggleFolder is public, but it is a flip: the result depends on the stored state at that moment. A panel with a collapse-all control would have to work out the current state through FilesManager with the same normalised key, then decide whether to flip. Nothing on the row reports a change either, since the event declared in this part of the class carries only folder selection.

I treat these as one need, namely that the owner should be able to govern the open state. Four small pieces cover it: an optional last argument on Initialize, a SetFolderOpen method, an IsFolderOpen property and an OnFolderOpenChanged event. Leaving any of them out would push the owner back to guessing.

For the starting state I add keepOpenState with a default of false. Dropping the forced open altogether would be simpler, but it would change what every present caller gets, and a folder that has never been stored might then come up closed. What FolderOpen answers for an unknown key still has to be checked in FilesManager; whoever passes true accepts that answer. Because the argument goes last and is optional, ordinary calls compile as they are and still force the folder open.

Take a base folder given as "Cartographer\Maps". It becomes "Cartographer/Maps", and suppose the user has closed it, so false is stored. Under the present lines Initialize writes true, reads true and turns the arrow to -90 degrees. With keepOpenState true, nothing is written, FolderOpen gives false and the arrow sits at 0. With the argument omitted, the new lines write true and the arrow goes to -90, exactly as now.

SetFolderOpen writes the requested state, sets the arrow and then asks whether the row already shows that state. It must not decide this from FilesManager, because it has just written the value there and the comparison would always match. The nest is the better witness: it is present while the tree is open and null once it is closed. That is why IsFolderOpen reads folderNest and not the stored flag. An open tree with nothing to list still counts as open, which is what an owner would expect.

The guard matters most for a repeated request to open. Calling OpenFolder again would start another opening coroutine, and that probably creates a second nest beside the first. With the nest present, SetFolderOpen(true) leaves the existing rows alone and raises nothing. A repeated request to close is equally quiet and avoids a needless layout refresh.

As a second example, consider a tree that is open when the owner wants it closed, and the owner asks twice. Two calls to ToggleFolder today close it and then open it again, ending at -90 degrees. Two calls to SetFolderOpen(false) end closed with the arrow at 0: the first removes the nest and raises the event with false, and the second finds IsFolderOpen already false and stops there.

ToggleFolder keeps its order: flip, turn the arrow, write the log message, then open or close according to FolderOpen. I move the branch into ApplyFolderState so that a click and SetFolderOpen share one path, and the notification goes at its end. Both routes therefore report in the same way, after OpenFolder or CloseFolder has been called. The arrow rotation was written out twice and would now be needed a third time, so it becomes UpdateOpenIndicator.

Initialize deliberately stays silent. The owner chose the starting state, can read IsFolderOpen straight afterwards, and a notification during setup would tend to arrive before the panel is ready. A handler that calls SetFolderOpen itself is safe from endless recursion as long as it asks for one fixed state, because the second request for that state is ignored. I use Action<bool> for the event since the file already works with Action delegates and the state is the only thing worth passing.

Some limits remain. SetFolderOpen needs the base folder, so it belongs after Initialize, just as ToggleFolder does. Opening relies on a coroutine, so the row should be active when it is asked to open. If it is not, the nest is probably never made, and a later request to open will try again because the guard looks at the nest. I also leave repeated initialisation of the same row alone; AddListener runs each time there, which is a separate matter. The header comment says that Initialize always forces the folder open, so it has to be reworded along with the comment at the call.

Tests should pin down the default first: store false, initialise without the new argument, and expect stored true, an arrow at -90 and IsFolderOpen true. The same setup with keepOpenState true should give stored false, an arrow at 0 and no nest, and one click should then open the tree and raise the event once with true. A third case should call SetFolderOpen(true) on an open tree and check that the very same nest object survives with no event raised. Closing in the frame right after opening is worth a case too, since the opening work may still be running at that point.

@@ -2,9 +2,11 @@
  * Builds the top row of a collapsible "Community Content" tree and, when it is open, fills a
  * nested container with a creator folder row for "Community Pack". Whether the tree is open is
  * kept in FilesManager, keyed by the normalised base folder, and the arrow indicator is rotated to
- * -90 degrees when open and 0 when closed. Initialize forces the base folder open, so the first
- * pass always builds the children. Selection events from the child rows come back through
- * PassFolderSelected and are raised again as this row's OnFolderSelected.
+ * -90 degrees when open and 0 when closed. Initialize forces the base folder open unless the
+ * caller keeps the remembered state, and the children are built only when the folder is open.
+ * The owner can set the state with SetFolderOpen and follow it through OnFolderOpenChanged.
+ * Selection events from the child rows come back through PassFolderSelected and are raised
+ * again as this row's OnFolderSelected.
  */
 using System;
 using System.Collections;
@@ -39,7 +41,28 @@
 
 	public event StringEvent OnFolderSelected;
 
-	public void Initialize(string folder, List<string> extensions, List<Type> allowedTypes, string msGroup, Action<string> selectedAction, Action<string> fileMiddleClickAction = null, bool editable = false)
+	/// <summary>
+	/// Raised with the new state after a click or SetFolderOpen has opened or closed the tree.
+	/// Initialize does not raise it.
+	/// </summary>
+	public event Action<bool> OnFolderOpenChanged;
+
+	/// <summary>
+	/// True while the nest is present under this row, even if it holds no rows.
+	/// </summary>
+	public bool IsFolderOpen
+	{
+		get
+		{
+			return folderNest != null;
+		}
+	}
+
+	/// <summary>
+	/// The tree starts open by default. With keepOpenState it starts in the state that FilesManager
+	/// remembers for the folder.
+	/// </summary>
+	public void Initialize(string folder, List<string> extensions, List<Type> allowedTypes, string msGroup, Action<string> selectedAction, Action<string> fileMiddleClickAction = null, bool editable = false, bool keepOpenState = false)
 	{
 		// Backslashes become forward slashes, so a folder given with either separator uses one
 		// open-state key and one path form for the child lookups below.
@@ -48,10 +71,13 @@
 		// The width is set at end of frame, once the label graphic has its laid-out size, and is
 		// made 100 units wider than that graphic.
 		StartCoroutine(SetFolderButtonWidth());
-		// The open state is forced before it is read back, so the branch at the end of this method
-		// opens the folder on every Initialize.
-		FilesManager.SetFolderState(baseFolder, open: true);
-		folderOpenIndicator.transform.eulerAngles = (FilesManager.FolderOpen(baseFolder) ? new Vector3(0f, 0f, -90f) : new Vector3(0f, 0f, 0f));
+		// Unless the remembered state is kept, the open state is forced before it is read back, so
+		// the branch at the end of this method opens the folder.
+		if (!keepOpenState)
+		{
+			FilesManager.SetFolderState(baseFolder, open: true);
+		}
+		UpdateOpenIndicator(FilesManager.FolderOpen(baseFolder));
 		allowableExtensions = extensions;
 		allowableTypes = allowedTypes;
 		base.onClick.AddListener(ToggleFolder);
@@ -87,9 +113,35 @@
 
 	public void ToggleFolder()
 	{
-		folderOpenIndicator.transform.eulerAngles = (FilesManager.ToggleFolder(baseFolder) ? new Vector3(0f, 0f, -90f) : new Vector3(0f, 0f, 0f));
+		UpdateOpenIndicator(FilesManager.ToggleFolder(baseFolder));
 		Debug.Log("Toggle folder: " + baseFolder + " -- " + FilesManager.FolderOpen(baseFolder));
-		if (FilesManager.FolderOpen(baseFolder))
+		ApplyFolderState();
+	}
+
+	/// <summary>
+	/// Puts the tree into the given state and remembers it. Call it after Initialize. Rows that are
+	/// already shown are left alone when the tree is asked to open again.
+	/// </summary>
+	public void SetFolderOpen(bool open)
+	{
+		FilesManager.SetFolderState(baseFolder, open: open);
+		UpdateOpenIndicator(open);
+		// The stored state was just written, so only the nest tells what this row shows.
+		if (open != IsFolderOpen)
+		{
+			ApplyFolderState();
+		}
+	}
+
+	private void UpdateOpenIndicator(bool open)
+	{
+		folderOpenIndicator.transform.eulerAngles = (open ? new Vector3(0f, 0f, -90f) : new Vector3(0f, 0f, 0f));
+	}
+
+	private void ApplyFolderState()
+	{
+		bool open = FilesManager.FolderOpen(baseFolder);
+		if (open)
 		{
 			OpenFolder();
 		}
@@ -97,6 +149,7 @@
 		{
 			CloseFolder();
 		}
+		RaiseFolderOpenChanged(open);
 	}
 
 	/// <summary>
@@ -172,6 +225,14 @@
 		UIUtilities.RefreshLayoutOneFrameDelay(base.transform.parent as RectTransform);
 	}
 
+	private void RaiseFolderOpenChanged(bool open)
+	{
+		if (this.OnFolderOpenChanged != null)
+		{
+			this.OnFolderOpenChanged(open);
+		}
+	}
+
 	public void PassFolderSelected(string folder)
 	{
 		if (this.OnFolderSelected != null)
